The army research panel's click table can only ever answer the close button. The research items that get instantiated into the scrolling list have no defined scene name or path, and the table is filled once in the static constructor. So a controller has no agreed key under which to hook a click on a particular item. We need a fixed naming convention for list items, a way to compute an item's full path from its position in the list, and a way to attach and detach item click handlers at runtime. This must not disturb the close button's entry.

This class is a registry of scene names and absolute paths for the army research panel. Each PATH constant is its parent's path plus a slash and the NAME. The static constructor builds a Hashtable that maps full paths to UIStaticEvent.EventHandler delegates. Today that table holds exactly one entry, PATH_CLOSE_BUTTON mapped to ArmyResearchCtrl.OnCloseBtnClicked, and both the header comment and the doc comment on PATH_CLOSE_BUTTON say so.

The gap is in the list. There is a Lists node and an item prefab at ARMY_RESEARCH_ITEM_PREFABE_PATH, so items are plainly meant to be created under Lists. The class stops at the fourth level, though. Nothing says what an instantiated item is called, so nothing can say what its path is. The click table is built once, statically, and only knows paths that are constants. An item's path depends on how many items exist, so it can never be a constant. A controller that wants item clicks would have to make up its own naming and write into clickEventTable by hand, in a way that lives nowhere near the other path definitions.

I want this class to stay the single place where the panel's node naming is decided. So I am adding a fifth level: a name prefix constant, NAME_ARMY_RESEARCH_ITEM with the value "ArmyResearchItem", plus two small functions. GetItemName(index) returns the prefix followed by the index. The instantiating code can assign that to each new object's name. GetItemPath(index) returns PATH_LISTS plus a slash plus that name. This follows the same parent-plus-slash-plus-name rule the header describes. For index 2 the path is "/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/LeftContent/Content/Lists/ArmyResearchItem2". For index 0 the name is "ArmyResearchItem0".

For the table I add three static functions. RegisterItemClick(index, handler) stores the handler under GetItemPath(index). UnregisterItemClick(index) removes that key. ClearItemClicks() removes every key that begins with PATH_LISTS plus "/ArmyResearchItem". Registration uses the indexer rather than Hashtable.Add. A list that is rebuilt and re-registers index 0 then simply replaces the old delegate instead of throwing on a duplicate key, which Add would do. The clear collects matching keys into an ArrayList first and removes them afterwards, because a Hashtable cannot be modified while its Keys collection is being enumerated. ArrayList comes from System.Collections, which the class already imports for Hashtable, so no new using is needed.

One alternative the code suggests is to widen the static constructor with more table.Add lines. That cannot work for a list whose length is only known at runtime. Another is to hand controllers the raw clickEventTable and let them compute keys themselves. That spreads the path convention across files, and a caller could easily clear the whole table and lose the close button. With the functions here, ClearItemClicks can only touch item keys. The close button's key starts with ".../ArmyResearchPanel/CloseBtn", not with the Lists prefix, so it survives. After the static constructor runs and before any registration, the table has one entry. After RegisterItemClick(0, h) and RegisterItemClick(1, h) it has three. After ClearItemClicks() it has one again, the close button.

The edge cases are modest. The index is appended exactly as given, so a negative index produces a name like "ArmyResearchItem-1". That is harmless, and no caller has a reason to pass one. A null handler can be stored, since Hashtable allows null values. Whatever dispatches clicks probably already copes with a missing entry, and it would have to be checked for how it treats a null one. The prefix match is a plain StartsWith, so a node named "ArmyResearchItemX" under Lists would also be cleared. That is acceptable, because nothing else under Lists is expected to use that prefix. Keys that are not strings are skipped by the as-cast rather than throwing.

Existing behaviour stays as it is. Every existing constant keeps its name and value. clickEventTable keeps its type and its initial contents, so code that reads it today sees the same close-button entry. The static constructor itself is untouched. Two comments become false with this change and need mending. The header says the close button is the table's only entry, and the doc comment on PATH_CLOSE_BUTTON says that path is the only key. Both will say instead that it is the only fixed entry and that item entries come and go at runtime. I also give clickEventTable a short doc comment saying it is keyed by full path and that item entries are managed through the new functions.

Whatever instantiates items under Lists, probably in the controller, has to name each item with GetItemName to match. Otherwise the registered path points at nothing and the click never resolves. That is the one cooperating change outside this class, and it remains to be done where items are created.

A test should check several things. GetItemPath(3) should equal PATH_LISTS + "/ArmyResearchItem3". Registering the same index twice should leave one entry holding the second handler. UnregisterItemClick on an index that was never registered should be a no-op, since Hashtable.Remove tolerates missing keys. ClearItemClicks should remove all item entries while PATH_CLOSE_BUTTON still maps to a handler.

@@ -2,7 +2,9 @@
  * Holds the scene names and absolute paths of the army research panel's nodes under StretchPanel,
  * the asset paths of the panel and item prefabs, and a click table. Each PATH is its parent PATH
  * plus a slash and the NAME. The static constructor maps the close button's full path to
- * ArmyResearchCtrl.OnCloseBtnClicked, the table's only entry.
+ * ArmyResearchCtrl.OnCloseBtnClicked, the table's only fixed entry. Items instantiated under
+ * Lists are named by index (GetItemName) and their click handlers are added and removed at
+ * runtime through RegisterItemClick, UnregisterItemClick and ClearItemClicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +51,32 @@
 	public const string NAME_CLOSE_BUTTON	= "CloseBtn";
 	/// <summary>
 	/// CloseBtn hangs directly under ArmyResearchPanel, beside LeftContent, and this path is the
-	/// only key in clickEventTable.
+	/// only fixed key in clickEventTable; item keys are registered at runtime.
 	/// </summary>
 	public const string PATH_CLOSE_BUTTON	= "/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/CloseBtn";
 
 	#endregion Fourth level
+
+	#region Fifth level
+
+	// ArmyResearchPanel
+	// Lists
+	/// <summary>
+	/// Name prefix of the items instantiated under Lists; the item at index i is named prefix + i.
+	/// </summary>
+	public const string NAME_ARMY_RESEARCH_ITEM	= "ArmyResearchItem";
+
+	public static string GetItemName(int index)
+	{
+		return NAME_ARMY_RESEARCH_ITEM + index;
+	}
+
+	public static string GetItemPath(int index)
+	{
+		return PATH_LISTS + "/" + GetItemName(index);
+	}
+
+	#endregion Fifth level
 
 	#region prefabe path
 	/// <summary>
@@ -63,6 +86,10 @@
 	public const string ARMY_RESEARCH_ITEM_PREFABE_PATH		= "UI/ArmyResearch/ArmyResearchItem";
 	#endregion
 	#region System Path
+	/// <summary>
+	/// Keyed by full node path. Item entries are managed with RegisterItemClick,
+	/// UnregisterItemClick and ClearItemClicks.
+	/// </summary>
 	public static Hashtable clickEventTable;
 	#endregion
 	
@@ -74,4 +101,28 @@
 		clickEventTable = table;
 	}
 	
+	public static void RegisterItemClick(int index, UIStaticEvent.EventHandler handler)
+	{
+		clickEventTable[GetItemPath(index)] = handler;
+	}
+	
+	public static void UnregisterItemClick(int index)
+	{
+		clickEventTable.Remove(GetItemPath(index));
+	}
+	
+	public static void ClearItemClicks()
+	{
+		string prefix = PATH_LISTS + "/" + NAME_ARMY_RESEARCH_ITEM;
+		ArrayList itemKeys = new ArrayList();
+		foreach (object key in clickEventTable.Keys)
+		{
+			string path = key as string;
+			if (path != null && path.StartsWith(prefix))
+				itemKeys.Add(key);
+		}
+		foreach (object key in itemKeys)
+			clickEventTable.Remove(key);
+	}
+	
 }
